The Music and Settings tests only check each arrow-driven row in one direction. Volume is only raised, from 60% to 80%. Wallpaper is only stepped left, wrapping to the last theme. The Sounds toggle is only turned off.

Nothing checks that:
- Volume goes down and the playing tune hears it.
- Wallpaper steps right and wraps back to the first theme.
- Picking a second tune switches to it instead of stopping the first.
- Sounds can be turned back on so Music plays again.

These are everyday uses of the phone, and a regression in any of them would go unnoticed. Cover them, and pin that a stopped tune's row no longer reads "playing".

The Music and Settings fixture has two facts. The first picks "Robot Disco" and checks the state. `Mod.Synth.Playing` is 2, the source loops, the volume is 0.6, and row 2 reads "playing". It picks the tune again to stop it and sees `Playing` drop to -1. Then it selects the Volume row and presses RightArrow, which gives "80%   < >" and "MusicVolume = 0.8" in the config. The second fact opens Settings and presses LeftArrow, so the wallpaper wraps to the last theme and "Wallpaper = 5" is saved. It then turns Sounds off, and a later pick in Music plays nothing and shows the "Sounds are off" message.

Each of these is one half of a two-way control. Volume is tested upward only, wallpaper leftward only, and Sounds only from on to off. A bug in the other direction would pass the whole suite unnoticed. Examples are a left arrow that raises instead of lowering, a right arrow that runs off the end of the theme list, or a Sounds toggle that never comes back on.

Switching tunes is a gap too. The only tune change tested is picking the same row twice, which stops it. Picking a different tune while one plays is the more common action. The app probably treats a pick on another row as "play this one", not "stop". The row bookkeeping should follow: the new row reads "playing" and the old one no longer does.

There is also a small hole in the first fact. After the second pick it checks that `Playing` is -1 and the source is silent, but it never looks at the row. A stale "playing" label on row 2 would slip through. I can sharpen this with one assertion that row 2's detail is no longer "playing". I use a not-equal check because I do not want to guess what a stopped row reads.

For the tune switch I need the row index of "Sunny Skip". The fixture only knows Robot Disco's index, 2, and Volume's, 4, from the existing comments and indexing. I do not want to hard-code another number. `Rows` supports `Find` with a predicate, as the Weather test uses it, so it is probably a `List`. I will add a small static helper next to the `Music` property that returns `FindIndex` of a label. The new fact picks Robot Disco, then Sunny Skip. It checks that `Playing` equals Sunny Skip's index, that the source still plays and loops, that that row reads "playing", and that row 2 does not.

For lowering the volume I follow the existing fact's steps: pick the Volume row, then press LeftArrow instead of RightArrow. The existing fact shows one press moves 60% to 80%. One LeftArrow press from the same first volume should give "40%   < >" on row 4.

I also want the audible side, since a setting that changes the label but not the sound is the real failure. So I play Robot Disco first and then check that `Music.volume` is about 0.4. I compare with a precision of three decimals rather than exact equality. The value may come from float arithmetic, 0.6 minus 0.2, which is not exactly 0.4 in binary. I leave the saved config text out of this case for the same reason. How a float near 0.4 prints depends on how the volume is stored, which I would only be guessing at.

For the wallpaper I start from a fresh config, where the index is 0 as the existing fact implies. Pressing RightArrow once should give `Mod.ThemeIndex` 1 and "Wallpaper = 1" in the config. Pressing it `Gfx.Themes.Length - 1` more times should wrap back to 0 and save "Wallpaper = 0". Today there are six themes, so that is five more presses. Using `Gfx.Themes.Length` instead of five keeps the case right if a theme is added, just as the existing fact uses `Gfx.Themes.Length - 1`. I also check that row 0 still ends with the "   < >" arrow hint. The first theme's name is not in this file and I will not invent it.

For Sounds, the existing fact shows the Settings app stays open after the pick, since it only calls `Mod.GoBack()` afterwards. So picking "Sounds" twice in a row is a fair toggle test. The new fact checks that `Mod.SoundOn` goes false and then true. It then goes back, opens Music, and picks "Sunny Skip". The source should play, and the screen should not carry the "Sounds are off" message. A toggle that flips the flag but leaves the synth muted would still fail here.

A few edge cases need care. The `Music` property takes the newest "WobblyPhoneAudio" object, because each plug-in load makes its own kept audio object. Every new fact calls `Start()` first, so the property finds that test's synth and not a leftover. The wallpaper check uses `Contains` on the config text, so "Wallpaper = 1" could in principle match "Wallpaper = 10". With six themes that cannot happen. Arrow keys act on the selected row: in Settings, row 0 is selected on open, as the existing LeftArrow press shows, and in Music, picking "Volume" selects row 4 first.

I put the two Music-only facts right after the first fact and the two Settings facts at the end of the class, so each sits beside the fact it mirrors. No existing assertion is loosened or dropped. The only change inside an existing fact is the extra check on row 2 after stopping. The helper is private to the test class and changes nothing the game sees.

@@ -147,6 +147,9 @@
         // The newest synth's music source: each load of the plug-in makes its own kept audio object.
         static AudioSource Music => Resources.FindObjectsOfTypeAll<GameObject>().Last(g => g.name == "WobblyPhoneAudio").GetComponents<AudioSource>()[0];
 
+        // The index of the Music row with this label, so a tune's row need not be hard-coded.
+        static int RowOf(MusicApp app, string label) => app.Rows.FindIndex(r => r.Label == label);
+
         [Fact]
         public void A_tap_plays_a_looping_tune_a_second_stops_it_and_the_volume_is_saved()
         {
@@ -163,11 +166,42 @@
             // Playing is -1 when no tune plays.
             Assert.Equal(-1, Mod.Synth.Playing);
             Assert.False(Music.isPlaying);
+            Assert.NotEqual("playing", music.Rows[2].Detail);
             Pick(music, "Volume");
             // RightArrow on the volume row raises 60% to 80%, which the config saves as 0.8.
             Do("press RightArrow");
             Assert.Equal("80%   < >", music.Rows[4].Detail);
             Assert.Contains("MusicVolume = 0.8", File.ReadAllText(ConfigFile));
+        }
+
+        [Fact]
+        public void Picking_another_tune_switches_to_it_and_clears_the_old_row()
+        {
+            Start();
+            var music = OpenApp<MusicApp>(PhoneMod.Phone);
+            Pick(music, "Robot Disco");
+            Pick(music, "Sunny Skip");
+            // A pick on another tune does not stop the music: Playing moves to the new row, which
+            // alone reads "playing".
+            int sunny = RowOf(music, "Sunny Skip");
+            Assert.Equal(sunny, Mod.Synth.Playing);
+            Assert.True(Music.isPlaying && Music.loop);
+            Assert.Equal("playing", music.Rows[sunny].Detail);
+            Assert.NotEqual("playing", music.Rows[2].Detail);
+        }
+
+        [Fact]
+        public void LeftArrow_on_the_volume_row_lowers_it_and_the_playing_tune_follows()
+        {
+            Start();
+            var music = OpenApp<MusicApp>(PhoneMod.Phone);
+            Pick(music, "Robot Disco");
+            Pick(music, "Volume");
+            // LeftArrow lowers the first volume of 60% to 40%, and the tune already playing is
+            // turned down with it.
+            Do("press LeftArrow");
+            Assert.Equal("40%   < >", music.Rows[4].Detail);
+            Assert.Equal(0.4, Music.volume, 3);
         }
 
         [Fact]
@@ -196,5 +230,40 @@
             Assert.False(Music.isPlaying);
             Assert.Contains("Sounds are off. Turn them on in Settings!", Screen);
         }
+
+        [Fact]
+        public void RightArrow_steps_the_wallpaper_on_and_wraps_back_to_the_first()
+        {
+            Start();
+            var settings = OpenApp<SettingsApp>(PhoneMod.Phone);
+            // RightArrow from the first wallpaper goes to the second, saved as Wallpaper = 1.
+            Do("press RightArrow");
+            Assert.Equal(1, Mod.ThemeIndex);
+            Assert.Contains("Wallpaper = 1", File.ReadAllText(ConfigFile));
+            // Stepping on past the last theme wraps back to the first, saved as Wallpaper = 0.
+            for (int i = 1; i < Gfx.Themes.Length; i++)
+            {
+                Do("press RightArrow");
+            }
+            Assert.Equal(0, Mod.ThemeIndex);
+            Assert.Contains("Wallpaper = 0", File.ReadAllText(ConfigFile));
+            Assert.EndsWith("   < >", settings.Rows[0].Detail);
+        }
+
+        [Fact]
+        public void Sounds_turned_back_on_let_the_music_play_again()
+        {
+            Start();
+            var settings = OpenApp<SettingsApp>(PhoneMod.Phone);
+            // A second pick on Sounds turns them back on, and Music then plays as before.
+            Pick(settings, "Sounds");
+            Assert.False(Mod.SoundOn);
+            Pick(settings, "Sounds");
+            Assert.True(Mod.SoundOn);
+            Mod.GoBack();
+            Pick(OpenApp<MusicApp>(PhoneMod.Phone), "Sunny Skip");
+            Assert.True(Music.isPlaying);
+            Assert.DoesNotContain("Sounds are off", Screen);
+        }
     }
 }
